A contract that prints from a template file still reports printable content after its template has been marked for removal, as long as the old file name is present. It should report none unless a replacement file is supplied, so nobody is offered a print of a discarded template.

PossuiConteudoParaImpressao decides by TipoImpressaoContrato. For the value 1 it looks only at whether NomeArquivoModeloContrato is non-empty; for anything else it looks at DadosContrato. The same object also carries RemoverModeloContrato, and the getter never reads it. Setting that flag does not clear the file name, since both are plain auto-properties, so a contract whose template is about to go still claims to have something to print.

The flag alone is not quite enough to answer false. A user may drop the old template and supply another in the same round, and ArquivoModeloContratoBase64 is where the file content travels; the application service decodes it with Convert.FromBase64String. So I treat a pending removal as "no content" only when that property is empty. Clearing NomeArquivoModeloContrato from the flag's setter would also work on the surface, but it would destroy a value that the saving code probably needs to find the old file, and unticking the flag could not bring it back. Keeping the rule in the getter leaves the stored fields alone and follows the flag both ways.

Take type 1, the name "modelo.docx", the flag set and no file content: the present getter gives true, the new one gives false. With the same values plus non-empty file content, both give true. With the flag unset, the name alone still decides, and an empty name still gives false whatever the other fields hold. Types other than 1 keep checking DadosContrato, so removing a template does not affect contracts printed from text.

A test should pin those combinations, including unsetting the flag and reading true again. One point to check is whether loading a contract fills ArquivoModeloContratoBase64 with the existing file; if it does, such a contract would keep today's answer while marked for removal. The comment in the getter has to state the new rule, and the flag deserves a short summary because it now influences a derived value.

@@ -94,6 +94,10 @@
         public virtual string NomeArquivoModeloContrato { get; set; } = string.Empty;
         public virtual DateTime DataModeloContrato { get; set; } = DateTime.MinValue;
         public virtual string ArquivoModeloContratoBase64 { get; set; } = string.Empty;
+        /// <summary>
+        /// Marks the current template for removal. While it is set, the template file name alone
+        /// no longer makes PossuiConteudoParaImpressao true.
+        /// </summary>
         public virtual bool RemoverModeloContrato { get; set; }
         public virtual string ObjetoReferencia { get; set; } = string.Empty;
         public virtual ObjetoDto Objeto { get; set; } = new ObjetoDtoNull();
@@ -102,11 +106,17 @@
         {
             get
             {
-                // When TipoImpressaoContrato is 1, only a set template file name counts as
-                // printable content; any other value, including the default 0, checks the
-                // DadosContrato text instead.
+                // When TipoImpressaoContrato is 1, the template file name must be set, and a
+                // template marked for removal counts only if a replacement file is supplied in
+                // ArquivoModeloContratoBase64. Any other value, including the default 0, checks
+                // the DadosContrato text instead.
                 if (TipoImpressaoContrato == 1)
-                    return !String.IsNullOrEmpty(NomeArquivoModeloContrato);
+                {
+                    if (String.IsNullOrEmpty(NomeArquivoModeloContrato))
+                        return false;
+
+                    return !RemoverModeloContrato || !String.IsNullOrEmpty(ArquivoModeloContratoBase64);
+                }
                 else
                     return !String.IsNullOrEmpty(DadosContrato);
             }
